The tests for the ink and paper target editors never open an editor in which nothing can be edited. Even the read-only tests pass a list with an editable attribute, so they expect the SAVE button. The test named for disallowing create-another actually allows it, and the paper check always asks the shower for lab change. Please have these tests cover what their names promise: a genuinely read-only editor, editing allowed through the action or control tolerances alone, create-another refused, and lab change refused. Otherwise a regression in those cases goes unnoticed.

The weakness begins with the three lists of editable attribute types. The summary above them says that only the target list has an entry and that every test therefore runs with editing allowed. That is a fair description, and it is also the gap: the case in which nothing is editable is never reached, although two tests carry ReadOnly in their names. An empty selection is the obvious edge case for an editor whose button text depends on whether anything can be edited.

The ink read-only test shows it with values. It passes true, true, false and the three lists as they stand, so the target list holds one entry and the others hold none. The helper computes allowEditing from the three counts, and one entry above zero makes it true. With bMadeForEditors also true, the condition bMadeForEditors && allowEditing holds and the expected button text is SAVE. A test called read-only thus confirms the label of an editor that can save.

If I clear the target list before the call, the same flags give a different result. All three counts are zero, allowEditing is false, and the condition fails even though bMadeForEditors is still true. The expected text becomes OK. That is the combination worth pinning down, because it separates the two halves of the condition: being made for editors is not enough when there is nothing to edit.

The test about not allowing create-another has a similar mismatch. It passes true, false, true, and going by the argument order spelled out beside the read-only ink test, that means update scan allowed, not made for editors, and create-another allowed. The third value contradicts the name. Simply turning it to false would leave made-for-editors false as well, and the save-and-create-another control would probably stay hidden for that reason alone. I therefore pass true, true, false, so that the refusal of create-another is the only thing that can hide it. Those are also the flags the read-only test uses, so running them with the target list still filled keeps the case of an editable ink target with create-another refused, which would otherwise vanish once the read-only test empties its list.

Next come the other two terms of allowEditing. The expression asks whether any of the three counts is above zero, but with an entry only ever in the target list, the action and control terms never decide anything. A shower that looked at targets alone would satisfy every expectation. I add one case per tolerance list, for both ink and paper: clear the targets, put one entry in the list under test, and leave the other empty. For the ink case with an action tolerance, the counts are zero, one and zero, so allowEditing is true and the text stays SAVE. The control case gives zero, zero and one with the same outcome.

These cases bring a second benefit. As long as the action and control lists are both empty, passing them to the view in the wrong order could go unnoticed if the mock compares lists by their contents. With an entry in only one of them, the two differ, and a swap is more likely to be caught. I do not rest the change on this, since it depends on how the mocking library matches arguments, but it is a further reason to fill each list separately instead of both at once.

The paper side has its own obstacle. The helper takes an allowLabChange argument, yet the call to PopupTargetPaperEditor passes a literal true in second position, and the comment there says as much. A paper test that wanted lab change refused could not ask for it: the shower would be told true whatever the test chose. The view's expectation is probably built from the helper's own flag, so a false there would clash with the true handed to the shower. Passing allowLabChange through removes the clash, and any caller that passes true gets exactly the call it gets today.

With the flag forwarded, I can make the paper read-only test honest. It passes false for lab change and clears the target list, because an editor that still lets the lab values change is hardly read-only. I also want a separate test with lab change refused while the target list still has its entry. It uses true, false, false, so a failure there points at the lab change flag and not at the empty lists. The two paper tolerance tests use true, true, false, which keeps lab change allowed for an editor build without update scan.

I considered giving each helper an explicit parameter for the expected button text, so that it would no longer repeat the rule it checks. It would be stricter in principle, but every existing call would have to change, and the missing piece here is inputs, not the rule. The present shape already takes flags and lists and derives the expectations from them, so feeding it the uncovered inputs is the smaller step and leaves all recorded expectations in force.

To vary the lists, I clear or fill the fields at the start of a test instead of creating extra lists. This keeps the calls in the same form as the others and makes the deviation from the default visible in one line. It relies on the lists being rebuilt before each test. The mock setup probably does that, but it is worth confirming, since a cleared list that leaked into the next test would quietly turn it read-only. For the entries I use ATTRIBUTE_VERBAL_COLOR, because only the presence of an entry matters to the counts.

Some comments would turn false or incomplete and need to follow. The summary over the lists has to describe the single target entry as a default, not a rule for all tests. The remark beside allowEditing, that one target type and two empty lists make it true, no longer covers every input. The remark on the button text names only the tests with made-for-editors false as expecting OK, and the read-only ink test now joins them. The comment on the paper call must stop promising a literal true.

What remains to check is the shower itself. These cases state the rules the helpers already spell out, and the shower probably follows them, but the inputs are new to it. If one of the new cases fails, I would read it as a real question about TargetShower, for example whether a tolerance list alone counts as editable, and not as a reason to soften the expectation. No production behaviour changes here; the difference is only in what the tests demand.

@@ -43,8 +43,8 @@
 
 
         /// <summary>
-        /// Attribute types handed to the editor as editable; only the target list has an entry, so
-        /// every test runs with editing allowed.
+        /// Attribute types handed to the editor as editable. By default only the target list has an
+        /// entry, which allows editing; tests for other cases clear or fill the lists first.
         /// </summary>
         List<EAttributeType> _editableTargets;
         List<EAttributeType> _editableActionTolerances;
@@ -96,7 +96,8 @@
         public void TestPopupTargetInkEditorReadOnly()
         {
             // Arguments: update scan allowed, made for editors, save-and-create-another not
-            // allowed.
+            // allowed. All three lists are empty, so nothing can be edited.
+            _editableTargets.Clear();
             this.AssertPopupInkEditor(true, true, false, _editableTargets, _editableActionTolerances, _editableControlTolerances);
         }
 
@@ -119,7 +120,26 @@
         [Test]
         public void TestPopupTargetInkEditorDoNotAllowCreateAnother()
         {
-            this.AssertPopupInkEditor(true, false, true, _editableTargets, _editableActionTolerances, _editableControlTolerances);
+            // Made for editors, so only the refused create-another flag can hide the control.
+            this.AssertPopupInkEditor(true, true, false, _editableTargets, _editableActionTolerances, _editableControlTolerances);
+        }
+
+        [Test]
+        public void TestPopupTargetInkEditorOnlyActionToleranceEditable()
+        {
+            // One action tolerance is enough to allow editing.
+            _editableTargets.Clear();
+            _editableActionTolerances.Add(EAttributeType.ATTRIBUTE_VERBAL_COLOR);
+            this.AssertPopupInkEditor(true, true, true, _editableTargets, _editableActionTolerances, _editableControlTolerances);
+        }
+
+        [Test]
+        public void TestPopupTargetInkEditorOnlyControlToleranceEditable()
+        {
+            // One control tolerance is enough to allow editing.
+            _editableTargets.Clear();
+            _editableControlTolerances.Add(EAttributeType.ATTRIBUTE_VERBAL_COLOR);
+            this.AssertPopupInkEditor(true, true, true, _editableTargets, _editableActionTolerances, _editableControlTolerances);
         }
         
         /// <summary>
@@ -138,8 +158,8 @@
             _dlgTargetInkEditorMock.SetTargetInk(targetInk);
             _dlgTargetInkEditorMock.SetEditableTarTols(editableTargetTypes, editableActionToleranceTypes,
                 editableControlToleranceTypes);
-            // Editing counts as allowed when any of the three lists has an entry; with one target
-            // type and two empty lists it is true.
+            // Editing counts as allowed when any of the three lists has an entry, whichever list
+            // that is; with all three empty the editor is read-only.
             bool allowEditing = editableTargetTypes.Count > 0 || editableActionToleranceTypes.Count > 0 ||
                 editableControlToleranceTypes.Count > 0;
             _dlgTargetInkEditorMock.SetFilterEditable(bMadeForEditors);
@@ -147,8 +167,8 @@
             // and create-another false, so false is expected.
             _dlgTargetInkEditorMock.SetSaveAndCreateAnotherVisible(bMadeForEditors && allowSaveAndCreateAnother);
 
-            // The OK button reads SAVE only for an editor build with something editable; the tests
-            // that pass made for editors false expect OK.
+            // The OK button reads SAVE only for an editor build with something editable; the
+            // read-only test and the tests that pass made for editors false expect OK.
             if (bMadeForEditors && allowEditing)
             {
                 _dlgTargetInkEditorMock.SetOKButtonText("SAVE");
@@ -212,6 +232,36 @@
         [Test]
         public void TestPopupTargetPaperEditorReadOnly()
         {
+            // Lab change is refused and all three lists are empty, so nothing can be edited.
+            _editableTargets.Clear();
+            AssertPopupPaperEditor(true, false, false, _editableTargets,
+                _editableActionTolerances, _editableControlTolerances);
+        }
+
+        [Test]
+        public void TestPopupTargetPaperEditorDoNotAllowLabChange()
+        {
+            // Arguments: made for editors, lab change not allowed, update scan not allowed.
+            AssertPopupPaperEditor(true, false, false, _editableTargets,
+                _editableActionTolerances, _editableControlTolerances);
+        }
+
+        [Test]
+        public void TestPopupTargetPaperEditorOnlyActionToleranceEditable()
+        {
+            // One action tolerance is enough to allow editing.
+            _editableTargets.Clear();
+            _editableActionTolerances.Add(EAttributeType.ATTRIBUTE_VERBAL_COLOR);
+            AssertPopupPaperEditor(true, true, false, _editableTargets,
+                _editableActionTolerances, _editableControlTolerances);
+        }
+
+        [Test]
+        public void TestPopupTargetPaperEditorOnlyControlToleranceEditable()
+        {
+            // One control tolerance is enough to allow editing.
+            _editableTargets.Clear();
+            _editableControlTolerances.Add(EAttributeType.ATTRIBUTE_VERBAL_COLOR);
             AssertPopupPaperEditor(true, true, false, _editableTargets,
                 _editableActionTolerances, _editableControlTolerances);
         }
@@ -263,9 +313,9 @@
 
             ReplayAndVerify(delegate
             {
-                // Calls the shower with true as the second argument and the test's update-scan
-                // flag as the third.
-                DialogResult result = targetShower.PopupTargetPaperEditor(targetPaper, true, bAllowUpdateScan,
+                // Calls the shower with the test's own lab change and update-scan flags, the same
+                // lab change flag that the editor view is expected to receive.
+                DialogResult result = targetShower.PopupTargetPaperEditor(targetPaper, allowLabChange, bAllowUpdateScan,
                     editableTargetTypes, editableActionToleranceTypes, editableControlToleranceTypes);
                 Assert.AreEqual(DialogResult.OK, result);
             });
